Tuning the pace of the whole transition flow is tedious today: every delay and duration is a separate field, so speeding everything up (for a quick playtest) or slowing it down (to inspect an animation) means editing each value and restoring it afterwards. Designers want one Inspector setting that scales all transition timings together. Distances, the slow-motion time scale and the easing must not be affected.

The config stores about fifteen timings as serialized floats: the end-game delays, the player deploy delays, the enter, leave and stop durations, the open delay and the unlock-stage delay. Each get-only property returns its field unchanged. That suits fine-tuning a single value. It is clumsy when someone wants the whole sequence to run at a different pace, because the only way is to touch every field and then remember the original values. Since the asset keeps its saved values, a forgotten edit stays in the project.

I want one serialized multiplier, `_durationScale`, under its own "Global" header, defaulting to 1 and limited with a `Range(0f, 4f)` slider so it cannot go negative. The time-based properties return their field multiplied by it. I considered scaling Unity's own time instead, but `EndGameSlowMotionTimeScale` shows that the game already drives time scale for slow motion, so two features would fight over it. Scaling inside the getters keeps the change local, and every caller that reads the properties picks it up. Not everything is a time, though. `PlayerTruckHorizontalDistance` is a distance, `EndGameSlowMotionTimeScale` is a ratio and `EaseIn` is a curve, so those three keep returning their raw fields. The doc comment above the properties needs a sentence saying which values are scaled. I also expose `DurationScale` read-only, like the others, so code or a test can tell whether the asset is running at a non-default pace.

With the default of 1, nothing changes for anyone. Multiplying a float by exactly 1f gives back the same float, so `WinGameDelay` still returns 2 and `PlayerDeployDelay` still returns 1.2. Existing assets have no stored value for the new field, so Unity should initialise it from the field default of 1, which keeps saved configs behaving as before. At a scale of 0.5, `WinGameDelay` gives 1, `LoseGameDelay` gives 0.75 and `PlayerTruckHorizontalDistance` stays 12. A scale of 0 makes every delay instant, which is deliberate and handy for skipping transitions. Tweens and delayed calls with zero duration should probably complete right away, though that still needs checking where `DelayCall` is implemented.

One risk is the stage tests. They run the engine loop for `PlayerDeployDelay - 0.7` and for `PlayerActiveDelay - PlayerDeployDelay + 1.5`, so they read the scaled values and stay consistent with the game. However, the first run only makes sense while the deploy delay exceeds 0.7. At a scale of 0.5 it becomes 0.6, and 0.6 minus 0.7 is -0.1, a negative run. The saved asset should keep a scale of 1, and a test should pin that down. It should assert that `DurationScale` equals 1 and that `WinGameDelay` equals its raw value, so nobody ships a playtest pace by accident.

The change touches two places. The serialized field and its header go after the stage-selection field. The property block gets the multiplication, the new accessor and the updated comment. Nothing else in the file or in callers needs to change.

@@ -44,24 +44,34 @@
     [SerializeField] private float _delayBeforePlayUnlockStage = 0.5f;
 
     /// <summary>
+    /// Multiplies every delay and duration below at once, to speed up or slow down all transitions
+    /// without retuning each field. Distances, the slow motion time scale and the ease are not scaled.
+    /// </summary>
+    [Header("Global")]
+    [Range(0f, 4f)]
+    [SerializeField] private float _durationScale = 1f;
+
+    /// <summary>
     /// None of these properties has a setter, so code can read the timings but cannot change them
-    /// at run time.
+    /// at run time. Every delay and duration is returned multiplied by DurationScale; the slow
+    /// motion time scale, the truck distance and the ease are returned as stored.
     /// </summary>
+    public float DurationScale { get { return _durationScale; } }
     public float EndGameSlowMotionTimeScale { get { return _endGameSlowMotionTimeScale; } }
-    public float EndGameSlowMotionTime { get { return _endGameSlowMotionTime; } }
-    public float WinGameStageClearDelay { get { return _winGameStageClearDelay; } }
-    public float WinGameDelay { get { return _winGameDelay; } }
-    public float LoseGameDelay { get { return _loseGameDelay; } }
-    public float WinGameUIDelay { get { return _winGameUIDelay; } }
-    public float EndGameCollectItemTime { get { return _endGameCollectItemTime; } }
-    public float PlayerDeployDelay { get { return _playerDeployDelay; } }
-    public float PlayerActiveDelay { get { return _playerActiveDelay; } }
+    public float EndGameSlowMotionTime { get { return _endGameSlowMotionTime * _durationScale; } }
+    public float WinGameStageClearDelay { get { return _winGameStageClearDelay * _durationScale; } }
+    public float WinGameDelay { get { return _winGameDelay * _durationScale; } }
+    public float LoseGameDelay { get { return _loseGameDelay * _durationScale; } }
+    public float WinGameUIDelay { get { return _winGameUIDelay * _durationScale; } }
+    public float EndGameCollectItemTime { get { return _endGameCollectItemTime * _durationScale; } }
+    public float PlayerDeployDelay { get { return _playerDeployDelay * _durationScale; } }
+    public float PlayerActiveDelay { get { return _playerActiveDelay * _durationScale; } }
     public float PlayerTruckHorizontalDistance { get { return _playerTruckHorizontalDistance; } }
-    public float EnterDelay { get { return _enterDelay; } }
-    public float EnterDuration { get { return _enterDuration; } }
-    public float LeaveDuration { get { return _leaveDuration; } }
-    public float StopDuration { get { return _stopDuration; } }
-    public float DelayOpen { get { return _delayOpen; } }
+    public float EnterDelay { get { return _enterDelay * _durationScale; } }
+    public float EnterDuration { get { return _enterDuration * _durationScale; } }
+    public float LeaveDuration { get { return _leaveDuration * _durationScale; } }
+    public float StopDuration { get { return _stopDuration * _durationScale; } }
+    public float DelayOpen { get { return _delayOpen * _durationScale; } }
     public Ease EaseIn { get { return _easeIn; } }
-    public float DelayBeforePlayUnlockStage { get { return _delayBeforePlayUnlockStage; } }
+    public float DelayBeforePlayUnlockStage { get { return _delayBeforePlayUnlockStage * _durationScale; } }
 }
